An ellipse item is meant to be usable from several threads: the event raising is already written with that in mind, but the values themselves are not. If one thread assigns Margin while another reads or assigns it, the result can be a margin nobody set, with the left side from one assignment and the top from another. Width and Height carry the same risk in a 32-bit process. Reading any of these should always give a value that was assigned whole. Property names, notifications and their timing after the store must stay as they are.

The comment inside OnPropertyChanged says that the raising may happen on any number of threads, and the method copies the delegate to a local before testing it for null. So this class already claims to work when an item is used from more than one thread. The claim stops at the event, though. The setters for Width, Height and Margin write plain fields and the getters return them with no coordination at all, so the part that listeners actually want, the value, is the unprotected part.

Margin is the serious case. Thickness is a struct made of four doubles, and neither the language nor the runtime promises that assigning or returning such a struct happens in one step. In practice it is copied piece by piece, and another thread can run between the pieces. Width and Height are single doubles. Those are copied whole in a 64-bit process, but C# does not guarantee atomic access to a double, and a 32-bit process may do it in two halves.

Take an item whose margin is 10,20,0,0 while a worker assigns 110,220,0,0. With the present lines a reader that arrives halfway can get 110,20,0,0, a position that was never assigned. A bound ellipse probably recovers from that, because the worker's own notification follows and the binding reads again. Code that reads the property directly and works with the copy gets no such second chance.

Two writers are worse. Suppose one thread assigns 10,20,0,0 and another assigns 110,220,0,0 at the same time. Their copies can interleave so that the field itself ends as 110,20,0,0. Both events are then raised, both reads return the mixed value, and nothing corrects it until someone assigns the margin again. With the store and the read each done under one lock, the field ends as one of the two assigned margins, and every read returns a whole one.

I considered keeping the margin in a small immutable object and swapping the reference, since references are always copied whole. That would allocate on every margin change and still leave the two doubles to be dealt with separately. The Interlocked class can exchange a double, but it has nothing for a struct of four. A single private lock object per item handles all three in the same way and is easy to check by eye. One lock per property would cost more memory for every ellipse and gain very little, because the lock is only held for the length of a copy.

The brush is different. colourValue is a reference, and a reference is never torn, so I leave ColourValue outside the lock and say why next to the fields. The program binds an ellipse's Fill to ColourValue and keeps these items in observable collections per canvas, so that property has to go on behaving exactly as it does. Whether a given brush may be used on another thread is a question about the brush, not about how this class stores it.

The notification must stay outside the lock. A handler is foreign code. It may wait for the UI thread, and the UI thread may at that moment be reading Width on the same item. If the setter still held the lock, the two would wait for each other forever. So each setter stores the value inside the lock, releases it, and only then calls OnPropertyChanged, as it does now after the plain store. I want that recorded in OnPropertyChanged, beside the existing remark on threads, because it is the rule a later change could most easily break.

Releasing before raising does mean that another write can slip in between, so a listener may read a newer value than the one that caused its event. That is already possible today and it is harmless: every store is followed by its own notification, so the last store always has an event after it, and a listener that reads the property then sees the latest value.

There are limits I do not want to blur. The lock protects one property at a time. A reader that takes Width and then Height can still see the new width with the old height, and a caller that reads Margin, alters one side and assigns it back can still overwrite another thread's change. Neither was promised before, and promising it would need a different way of assigning values. The collection is also untouched; adding to it from several threads is as unsafe as it is with any ObservableCollection. The header comment should say so, to keep anyone from reading too much into the new guarantee.

For ordinary single-threaded use nothing visible changes. Assigning 5 to Width still stores 5 and raises one event named Width, and reading it inside the handler gives 5. Assigning the same value twice still raises twice. Property types and names are the same, so bindings and callers compile and behave as before. The cost is an uncontended lock on each read and write, which is small beside the layout work a margin change sets off.

A test should pin down the margin first. Two threads assign margins whose four sides are all 1 or all 2, while a third reads in a loop and checks that the four sides of every copy are equal; after the writers stop, the final value must pass the same check. That is probabilistic against the old behaviour but must never fail against the new one. A second, deterministic test should have a PropertyChanged handler start another thread that reads Width and wait for it with a time limit. It passes only if the lock has been released before the event is raised.

@@ -4,6 +4,11 @@
  * OnPropertyChanged with the property's name, so listeners read the new value when the event
  * arrives. The collection type at the end gives a named list of these items. ObservableCollection
  * reports adds and removals in that list, while each item reports its own edits.
+ *
+ * An item may be written on one thread and read on another. Width, Height and Margin are copied
+ * in and out under a lock, so a reader always gets a value that was assigned whole, never a mix
+ * of two assignments. Each property is protected by itself: Width and Height read one after the
+ * other may still come from different updates. The list has no such protection.
  */
 #region using语句
 
@@ -28,37 +33,71 @@
         private Thickness margin;
         private Brush colourValue;
 
+        // Guards width, height and margin. A Thickness is four doubles and is not copied in one
+        // step, and a 32-bit process may copy even a single double in two halves. Without the lock
+        // another thread could read, or leave behind, a value made of two assignments.
+        // colourValue is a reference, which is always copied whole, so it does not need the lock.
+        private readonly object valueLock = new object();
+
         #endregion
 
         #region 定义属性
 
         public double Width
         {
-            get { return width; }
+            get
+            {
+                lock (valueLock)
+                {
+                    return width;
+                }
+            }
             set
             {
-                width = value;
+                lock (valueLock)
+                {
+                    width = value;
+                }
                 OnPropertyChanged("Width");
             }
         }
         public double Height
         {
-            get { return height; }
+            get
+            {
+                lock (valueLock)
+                {
+                    return height;
+                }
+            }
             set
             {
-                height = value;
+                lock (valueLock)
+                {
+                    height = value;
+                }
                 OnPropertyChanged("Height");
             }
         }
         public Thickness Margin
         {
-            get { return margin; }
+            get
+            {
+                // The caller receives its own copy, and the lock keeps its four sides together.
+                lock (valueLock)
+                {
+                    return margin;
+                }
+            }
             set
             {
                 // Thickness is a value type, so changing one side of the margin means assigning a
                 // whole new Thickness here. No other member writes the field, so this setter is
                 // the one path that raises the event.
-                margin = value;
+                lock (valueLock)
+                {
+                    margin = value;
+                }
                 OnPropertyChanged("Margin");
             }
         }
@@ -92,6 +131,9 @@
         {
             //此触发过程可能将在无数线程之中，所以这里我们要尽量使此引用线程安全，就需要对其进行拷贝一个副本，在这个副本上进行操作
             //这样可以避免在一个线程校验空引用后，在执行前，由于另一个线程的操作使其引用发生改变而出错。
+            // Never call this method while holding valueLock. A handler may wait for another thread,
+            // and if that thread is reading this same item the two would block each other for good.
+            // The setters therefore store the value, release the lock and only then raise the event.
             PropertyChangedEventHandler tempEventHandler = PropertyChanged;
             if (tempEventHandler != null)
             {
